A rectangle is always drawn exactly on the edges it is given. Anyone who wants the outline to sit a little inside a box, for instance to keep a thick border within a cell, has to rework all four numbers by hand and then loses the original box. Let a rectangle carry one optional margin, given at creation or set later, that moves every drawn side inward by that amount, or outward if negative. A margin too large for the box should collapse it to its middle, never turn it inside out. The reported position and size stay as given, and rectangles without a margin draw as today.

The drawing override à55 is very direct today. It passes m_y through builder.à489, keeps the result in invert_y, and hands m_x, invert_y, m_width and m_height to à273. Whatever the caller stored is what gets drawn. There is no step in between where the drawn outline could differ from the stored box.

That is awkward because a stroke is normally centred on its path, so a border drawn on the edge of a box spills half its thickness outside. The usual cure is to pull the path inward. With only the four stored values to work with, a caller has to add the margin to x and y, subtract twice the margin from width and height, and remember the outer box somewhere else if it is needed again. It is easy to subtract the margin once instead of twice, and the result then looks lopsided.

I want this to be a property of the rectangle itself, so I add a float called Inset, backed by m_inset, with a default of zero. X, Y, Width and Height keep meaning the box the caller described, and the inset is applied only at the moment of drawing. I considered having the setter rewrite the four fields, but then setting it twice would shrink the rectangle twice, and setting it back to zero would not restore anything. Working on local copies inside à55 avoids both problems, and drawing the same element repeatedly gives the same output.

Deriving the margin automatically from the pen thickness is tempting, but I leave it out. It would alter what existing rectangles look like, and it would tie this class to how the pen is stored and in which unit. An explicit number is predictable, and a caller who wants the stroke fully inside can pass half the pen width.

The order of the steps matters for y. The comment in à55 says only the top y is flipped and that the treatment of height after that depends on Rect. If I adjusted invert_y after the flip, I would have to know which way the flipped axis runs and whether à489 does anything beyond flipping. By adjusting the unflipped y first and passing the adjusted value to à489, I stay in the caller's own coordinates, where m_y is the top and height extends away from it. The flip and the Rect call then treat the smaller box exactly as they would treat any other box with those numbers.

Each axis needs the same arithmetic, so one private helper, ApplyInset, takes a start and a length by reference. It moves the start by the inset and takes twice the inset off the length. Take a rectangle at x 10, y 20, width 100, height 50. Today à273 receives 10, the result of à489 for 20, 100 and 50. With an inset of 2 it receives 12, the result of à489 for 22, 96 and 46. All four sides have moved in by 2.

The first edge case is an inset that is too large. With a height of 6 and an inset of 5, plain subtraction gives a height of -4 and a start below the original middle, which is an inside-out rectangle. The helper therefore limits the inset to half the absolute length. For a box at x 10, y 20, width 100, height 6, the x axis still gets its full 5, giving 15 and 90, while the y axis is limited to 3, giving 23 and 0. The shape becomes a line through the middle of the box, which is the natural limit of shrinking it. I prefer that to throwing, because nothing here validates sizes now and a thin table row should not abort a whole document.

The second edge case is a negative width or height, which the present constructor and setters accept without complaint. For a rectangle starting at x 110 with width -100, the interior lies to the left, so adding the inset to x would push that side outward. The helper flips the sign of the inset when the length is negative. An inset of 2 then yields 108 and -96, which still covers the same span less 2 at each end. A negative inset goes through the same arithmetic and grows the box, since it can never exceed the limit, and that gives an outer frame for free.

The default has to be strictly neutral. The helper would return the same lengths for an inset of zero anyway, but I skip it altogether when m_inset is zero, so à489 and à273 get the very values they get now. That makes it plain from à55 alone that existing documents are not affected.

For creation I add a second constructor that takes the inset as a sixth argument after the name and chains to the present one. I do not turn the present constructor into one with an optional parameter, because that would change its signature for assemblies already built against it. PathBuilder creates a RectanglePath from four rectangle values and a null name, and that five-argument call keeps binding to the same constructor. The RectanglePath method in EmfPlusParser is a private helper of its own that merely shares the name, so it is not involved.

The documentation has to keep up. Width and Height no longer necessarily equal what is drawn, so their summaries should say that they are the values before the inset. The Inset summary should explain the sign and the collapse, since those are the two things a caller cannot guess. Math.Abs also needs the System namespace, so that import comes in at the top; I do not expect it to clash with anything used here.

A test should pin down the numbers that reach the page for the cases above: no inset, an inset of 2 on the 100 by 50 box, an inset of 5 on the box of height 6, a negative width, and a negative inset. It should also check that X, Y, Width and Height read back unchanged after drawing, and that drawing twice gives the same rectangle. How the writer renders a rectangle of zero height is still worth checking by eye, though a zero height can already be passed in today, so this is probably not a new situation for it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace solroRio.PDFWriter.Graphics
 {
     /// <summary>
@@ -9,6 +11,7 @@
         private float m_y;
         private float m_width;
         private float m_height;
+        private float m_inset;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RectanglePath"/> class.
@@ -27,6 +30,23 @@
             m_width = width;
             m_height = height;
             base.Name = name;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RectanglePath"/> class
+        /// that is drawn inside the given bounds.
+        /// </summary>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="name">Name of the element.</param>
+        /// <param name="inset">The distance each drawn side is moved inward.</param>
+        public RectanglePath(float x, float y,
+                            float width, float height, string name, float inset)
+            : this(x, y, width, height, name)
+        {
+            m_inset = inset;
 
         }
 
@@ -63,7 +83,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the Width.
+        /// Gets or sets the Width, before the inset is applied.
         /// </summary>
         public float Width
         {
@@ -79,7 +99,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the Height.
+        /// Gets or sets the Height, before the inset is applied.
         /// </summary>
         public float Height
         {
@@ -95,14 +115,65 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance each side is moved inward when drawing.
+        /// A negative value moves the sides outward. A value larger than half
+        /// the width or height collapses that dimension to its middle.
+        /// </summary>
+        public float Inset
+        {
+            get
+            {
+                return m_inset;
+            }
+
+            set
+            {
+                m_inset = value;
+            }
+        }
+
+        /// <summary>
         /// No artifact tagging happens here, unlike the other shapes.
         /// </summary>
         internal override void à55(ref à88 builder, ref à14 content)
         {
-            // Only the top y is flipped. How height is applied after flipping depends on Rect.
-            float invert_y = builder.à489(m_y);
+            float x = m_x;
+            float y = m_y;
+            float width = m_width;
+            float height = m_height;
 
-            à273(content, m_x, invert_y, m_width, m_height);
+            if (m_inset != 0)
+            {
+                ApplyInset(ref x, ref width, m_inset);
+                ApplyInset(ref y, ref height, m_inset);
+            }
+
+            // Only the top y is flipped, after the inset has been applied to it.
+            // How height is applied after flipping depends on Rect.
+            float invert_y = builder.à489(y);
+
+            à273(content, x, invert_y, width, height);
+        }
+
+        /// <summary>
+        /// Moves both ends of one dimension inward, stopping at its middle.
+        /// </summary>
+        private static void ApplyInset(ref float start, ref float length, float inset)
+        {
+            float limit = Math.Abs(length) / 2;
+            if (inset > limit)
+            {
+                inset = limit;
+            }
+
+            // A negative length extends backwards from start, so inward is reversed.
+            if (length < 0)
+            {
+                inset = -inset;
+            }
+
+            start += inset;
+            length -= 2 * inset;
         }
     }
 }
